The GvG confirm dialog can only be answered by tapping its buttons. The hardware back key on Android and the keyboard in the editor or on desktop builds do nothing. So the back key cannot dismiss a question the way players expect, and Enter cannot confirm it. Back should answer "no" and Enter should answer "yes", just as the two buttons do. When dialogs are stacked, only the newest one should react. Each dialog must also report its answer exactly once, even if a tap and a key press, or two quick taps, arrive together.

Today the dialog is a static Show that builds a touch-back and the dialog prefab. Each of the two buttons carries its own GvGKassenConfirmDialog instance, and SetButtonInfo gives each one the shared GvGCloseOneBoard and the caller's callback. OnClickYes and OnClickNo are the only ways an answer reaches the callback. Update exists but is empty, so no key press ever reaches the dialog. On Android the back key arrives in Unity as KeyCode.Escape, and nothing here listens for it. A player who presses back while the version or exit question is open gets no response from the dialog at all.

The natural home for the key handling is that empty Update on the button instances. There is one catch: both the Yes button and the No button run the same Update. If both listened to Escape, the answer would be reported twice. So each instance needs to know which button it sits on. SetButtonInfo already configures each button, and it is the right place to tell an instance whether it is the yes side. Then only the No instance listens for Escape, and only the Yes instance listens for Return and KeypadEnter. Each key simply calls the existing handler, so sound, closing and callback stay exactly as they are for a tap.

Stacked dialogs are the second problem. Show can be called while another confirm dialog is still open, for example a version-check question over an exit question. With a plain key check every open dialog would answer at once. I want only the most recently opened dialog to react. A static list of the dialog GameObjects opened by Show, oldest first, gives that directly: Show appends the new dialog, and a button only handles keys when its dialog is the last entry. Each instance needs a reference to its dialog object for that comparison, and SetButtonInfo passes it along with the yes flag.

The list has to cope with dialogs that vanish without an answer. Probably the touch-back's GvGCloseOneBoard can remove the dialog on its own, and a scene change destroys everything anyway. Because UnityEngine.Object overloads equality, destroyed entries compare equal to null. A RemoveAll with a null test before each top-of-stack check therefore drops them cheaply. So a stale entry never blocks the dialog underneath, and the static list does not grow across scenes.

There is a subtle same-frame problem. When the top dialog's No button handles Escape, its dialog leaves the list and the lower dialog becomes the top one immediately. If that lower dialog's No button updates later in the same frame, Input.GetKeyDown(KeyCode.Escape) is still true, and a single press would close both dialogs. A static lastKeyFrame that stores Time.frameCount when a key is handled prevents this. Any later Update in that frame returns early, so one press answers one dialog.

The third problem is duplicate answers. Today nothing stops OnClickYes from running twice on the same dialog, or OnClickYes and OnClickNo from both running. Closing through GvGCloseOneBoard probably destroys the object, and Unity destroys at the end of the frame, so two events in one frame both reach the callback. With keys added this becomes more likely, since a tap and an Enter press can coincide. I make removal from the open list the single point of truth. Each handler first calls a small helper that removes its dialog from the list. If the removal fails, the dialog has already been answered and the handler returns without sound or callback. Because both buttons share one dialog object, this guard covers yes-then-no as well as yes-then-yes. A per-instance flag could not do that, since each button has its own instance.

I also considered putting a separate controller component on the dialog root instead of reusing the button instances. That would mean touching the prefab, and the prefab and its wiring live outside this code. The tests click "ConfirmDialog(Clone)/YesButton" and expect GvGKassenConfirmDialog.OnClickYes to be the handler, so keeping the handlers on the button instances keeps that path intact. The public Show overloads keep their signatures. The calls with a message id and a callback, or with a delegate, compile and behave as before when tapped.

Here is a concrete example. Suppose the exit question (message 377) is open and the version question (407) is opened over it, and the player presses back once. Today nothing happens, because Update is empty. With the new lines, the 407 dialog is last in the list, so its No button closes it through the shared board, plays the cancel sound and calls the delegate with false. The 377 dialog stays open, because lastKeyFrame already equals the current frame for the rest of that frame. The next back press answers 377 with false.

A second example: the player taps Yes twice in one frame on a dialog opened with a callback. Today the callback receives true twice. With the new lines the first tap removes the dialog from the list and reports true. The second tap finds nothing to remove and returns, so the callback receives true exactly once.

Some edge cases remain. Update only runs after Start, so audioSources is filled before any key path can play a sound. A dialog whose buttons were never set up through Show has a null dialog reference, so it is never on top and ignores keys. A tap on such a button already failed today on the null board, and it still does not answer. Other scripts may also listen for Escape, for example something around the exit button. That still has to be checked, because a back press could then both cancel the dialog and trigger that other action. The List type needs System.Collections.Generic, so that import comes with the change.

The tests should pin down several things. Escape on an open dialog calls the callback once with false. Return and KeypadEnter call it once with true. With two dialogs open, one Escape closes only the newer one. Clicking YesButton twice, or YesButton then NoButton, reports a single answer. The existing click test through "ConfirmDialog(Clone)/YesButton" should keep passing unchanged. Key presses probably need a small input seam in the test host, which is worth checking before writing those cases.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using NCMB;
+using System.Collections.Generic;
 
 public class GvGKassenConfirmDialog : MonoBehaviour
 {
@@ -22,6 +23,15 @@
 	private AudioSource[] audioSources;
 	private GvGCloseOneBoard gvgCloseOneBoard = null;
 	private CallbackOnClick callbackOnClick = null;
+	private GameObject dialogObj = null;
+	private bool isYesButton = false;
+
+	/// <summary>
+	/// Dialogs opened by Show that have not been answered yet, oldest first. Only the last one
+	/// reacts to the keyboard, and a dialog leaves the list when it is answered.
+	/// </summary>
+	private static List<GameObject> openDialogs = new List<GameObject> ();
+	private static int lastKeyFrame = -1;
 
 	public GvGCloseOneBoard CloseOneBoard {
 		set {
@@ -44,6 +54,35 @@
 
 	private void Update ()
 	{
+		// One key press answers one dialog; without the frame check the dialog below would see the
+		// same key press after the top one has left the list.
+		if (dialogObj == null || lastKeyFrame == Time.frameCount || !IsTopDialog (dialogObj)) {
+			return;
+		}
+		if (isYesButton) {
+			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+				lastKeyFrame = Time.frameCount;
+				OnClickYes ();
+			}
+		} else if (Input.GetKeyDown (KeyCode.Escape)) {
+			// The Android back key arrives as Escape and answers no.
+			lastKeyFrame = Time.frameCount;
+			OnClickNo ();
+		}
+	}
+
+	private static bool IsTopDialog (GameObject dialog)
+	{
+		// Dialogs destroyed without an answer compare equal to null and are dropped here.
+		openDialogs.RemoveAll (d => d == null);
+		return openDialogs.Count > 0 && openDialogs [openDialogs.Count - 1] == dialog;
+	}
+
+	// Takes this dialog off the open list. False means it was already answered, so a second click or
+	// key press in the same frame reports nothing.
+	private bool TakeAnswer ()
+	{
+		return openDialogs.Remove (dialogObj);
 	}
 
 	public static void Show (int messageId, CallbackOnClick callback, int buttonYesId = ID_YES, int buttonNoId = ID_NO)
@@ -83,11 +122,12 @@
 		// closes the same dialog.
 		GvGCloseOneBoard board = gameTouchBack.GetComponent<GvGCloseOneBoard> ();
 		board.deleteObj = game;
-		SetButtonInfo (game, "YesButton", buttonYesId, board, callback);
-		SetButtonInfo (game, "NoButton", buttonNoId, board, callback);
+		openDialogs.Add (game);
+		SetButtonInfo (game, "YesButton", buttonYesId, board, callback, true);
+		SetButtonInfo (game, "NoButton", buttonNoId, board, callback, false);
 	}
 			
-	private static void SetButtonInfo (GameObject gameObject, string name, int captionId, GvGCloseOneBoard board, CallbackOnClick callback)
+	private static void SetButtonInfo (GameObject gameObject, string name, int captionId, GvGCloseOneBoard board, CallbackOnClick callback, bool isYes)
 	{
 		GameObject targetObj = gameObject.transform.Find (name).gameObject;
 			
@@ -96,10 +136,15 @@
 		GvGKassenConfirmDialog dio = targetObj.GetComponent<GvGKassenConfirmDialog> ();
 		dio.CloseOneBoard = board;
 		dio.Callback = callback;
+		dio.dialogObj = gameObject;
+		dio.isYesButton = isYes;
 	}
 
 	public void OnClickYes ()
 	{
+		if (!TakeAnswer ()) {
+			return;
+		}
 		audioSources [4].Play (); //決定の効果音
 		gvgCloseOneBoard.OnClick ();
 		// The callback is optional; when null the click only closes the dialog.
@@ -110,6 +155,9 @@
 
 	public void OnClickNo ()
 	{
+		if (!TakeAnswer ()) {
+			return;
+		}
 		gvgCloseOneBoard.OnClick ();
 		audioSources [1].Play (); //キャンセル
 		if (callbackOnClick != null) {
